The entrance photo run does not account for its frames properly. If one camera spot is blocked, the variant loses all its frames, even those whose own spot is free. A frame that comes back empty is still counted as a shot, and a site whose zone never loads is photographed anyway. Each frame should succeed or fail by itself, with one problem counted per failed frame. A site that does not load in time should be one reported problem and be passed over. The closing lines should give shots taken out of shots due, and name missing frames and themes without an entrance.

The run produces three pictures per variant, day, night and court, and its closing lines are what a maintainer reads to decide whether the set is complete. At present those lines give one number of shots and one number of problems. Neither says how many frames should exist or which ones do not. I want the closing lines to answer that directly, which means the code has to decide the fate of each frame separately.

The first cause is the shared camera condition. The code tests `dayCam == null || courtCam == null` and, if either is null, logs one line, adds one problem and takes nothing. The day and night frames use only `dayCam`, and the court frame uses only `courtCam`. A blocked court spot therefore throws away two frames that could have been taken, and a blocked day spot throws away a court frame that could have been.

The second cause is the counter. After every `HmShot` the code runs `shots++` whether or not the callback has set `why` to "no frame". A null texture therefore raises both the shot count and the problem count, and the closing line claims a picture that was never produced. The count should go up only when `why` is still null.

The third cause is the wait for the zone. The loop stops after 120 rounds of 0.5 seconds, or earlier when the player has arrived and the zone is loaded. Nothing afterwards asks which of the two happened, so a timeout falls through to the search for ground. The pictures that follow may then show an unfinished landscape, and the run says nothing about it. Checking the same condition once more after the loop separates the two outcomes.

For the accounting I keep a list named `missing`. Once a biome is known to have entrance variants, all its due frame names go into that list, and each name comes out when its frame is taken. The alternative is to add names at every point of failure, but then each `continue` needs its own bookkeeping, and a later one is easy to forget. Starting from missing makes the existing path for a biome with no site correct without touching it, because its names simply stay in the list.

This also removes the need for a separate total. Every due frame is either counted in `shots` or still in `missing`, so the number due is `shots + missing.Count`. If two biomes ever lead to the same theme key, the same name is entered twice, and `List.Remove` takes out only one occurrence per frame taken. The sum stays right in that case, although the later picture would overwrite the earlier file, as the file name has no biome in it.

The three shooting sequences are near copies that differ in camera, aim point, time of day and waiting time. I could keep them and wrap each in its own null check, but that would repeat the success and failure handling three times. A small array of anonymous objects holds those differences, and one loop does the work. Anonymous types suit this because the data is local to the loop and needs no new type in a partial class that is spread over several files.

The time of day needs care. Today the court frame sets no time itself and inherits 0.9583333 from the night frame before it. If the day camera is blocked, the night frame no longer runs its setup, so the court frame would be taken at 0.5 if it still relied on that inheritance. Each entry therefore carries its own `Time`, and the court entry states 0.9583333 explicitly. Its lighting matches what it has now, whichever other frames are taken.

Each entry also carries a `Settle` time: 1.5 seconds for day and 2 seconds for night and court. The court frame has no wait of its own now, so a full variant takes about two seconds longer. I could skip the wait when the time is already right, but that adds a condition to save very little in a run that already waits at many steps. When `env` is null there is no time to set and no wait, as today.

`ClearView` currently runs once for day and night together, and `Restore` follows the night frame. In the loop each frame clears its own view just before the picture and restores it straight afterwards. Day and night still use the same camera position and the same `link` target, so the second call should probably find the same renderers. The benefit is that no frame depends on what another one left hidden, and `saved` can live inside the loop instead of being declared beside `gs`.

Take a theme key of "swamp", variant a, with a free day spot and no court spot. The present code logs "  ! swamp-a: no free camera spot - frames not taken", adds one problem and leaves `shots` unchanged. With the loop, day and night are taken and `shots` rises by 2. The court entry logs "  ! swamp-a court: no free camera spot" and adds one problem. If that were the only variant, the closing lines would say 2 of 3 shots and name swamp-a-court.

Now let both spots be free but the night texture come back null. Today `shots` rises by 3 and `probs` by 1, so the two numbers contradict each other. Afterwards `shots` rises by 2, `probs` still by 1, and swamp-a-night stays in the list. The message keeps its wording, "  ! swamp-a night: no frame". The reverse shift in the problem count is with a blocked day spot: it now counts two problems, because two frames are lost, and two blocked spots count three.

Themes without an entrance remain a skip and not a problem, as the comment above that check says. They do deserve a mention at the end, however. If every theme were skipped, the run would finish with zero shots and "OK", and only the lines further up would explain why. The `skipped` list collects their keys, and the closing lines name them. Both extra closing lines appear only when they have something to say, and the wording of the OK or problem line stays as it is.

A check of this should pin the counts rather than the pictures. One blocked spot must leave the frames of the other spot intact, and a court frame taken alone must still be at night. A null texture must not raise the shot count. A zone that fails to load must add exactly one problem, keep all frames of that biome in the list and let the next biome proceed. Whether anything else reads the old "shots in" line as text still has to be checked, since its beginning now reads "of" with the number due.

@@ -3,7 +3,9 @@
  * theme's cliff materials, counting shots and problems. For each biome the coroutine teleports the
  * player to the nearest known site and finds dry ground nearby. It then spawns and sets up each
  * variant, frames day, night and courtyard shots from free camera spots, and destroys the gate
- * again. HUD, game camera, player body and forced time of day are overridden while it runs and
+ * again. Each frame stands alone: it counts as missing until it is taken, and the closing lines
+ * name every frame still missing and every theme that has no entrance. HUD, game camera, player
+ * body and forced time of day are overridden while it runs and
  * restored per biome and in the finally block. The return teleport and god-mode reset follow that
  * block.
  */
@@ -12,9 +14,14 @@
 namespace PassiveTree { public static partial class SelfTest {
  /// <summary>
  /// A coroutine that yields waits between steps; ErrStart here is paired with ErrStop in the
- /// closing summary line.
+ /// closing summary line. The lines before it give the shots taken out of those due, the frames
+ /// still missing and the themes skipped.
  /// </summary>
  static IEnumerator HmEntrancesStep(Player p) { ErrStart(); int shots = 0, probs = 0; Clear(p); p.SetGodMode(true); var cam = Camera.main;
+  // Every due frame enters missing when its biome comes up and leaves it once taken, so a biome
+  // given up early keeps its frames there without further bookkeeping. The number of frames due is
+  // therefore always shots + missing.Count.
+  var missing = new List<string>(); var skipped = new List<string>();
   // Captures the HUD flag, debug time-of-day settings and start position so the finally block and
   // the closing teleport can put them back.
   var gc = GameCamera.instance; bool hudHidden = Hud.instance != null && Hud.instance.m_userHidden; var env = EnvMan.instance; bool todWas = env != null && env.m_debugTimeOfDay; float todT = env != null ? env.m_debugTime : 0.5f; var body = p.m_visual; var home = p.transform.position; string dir = Path.Combine(HmLookDir, "entrances"); Encounters.Halls.HallsGate home2 = null;
@@ -29,7 +36,9 @@
     // Only variants 'a' and 'b' of the Watch entrance are tried, and only those that exist; a
     // theme with none is skipped without counting a problem.
     var entries = new List<char> { 'a', 'b' }.Where(e => Encounters.Halls.HallsRooms.Exists(Encounters.Halls.HallsRooms.NameOf(Encounters.Halls.HallsRooms.Kind.Entrance, theme, Encounters.Halls.Trial.Watch, e))).ToList();
-    if (entries.Count == 0) { Line("  " + key + ": no entrance of the new contract yet - skipped"); continue; }
+    if (entries.Count == 0) { Line("  " + key + ": no entrance of the new contract yet - skipped"); skipped.Add(key); continue; }
+    // The names are those of the jpg files without the extension.
+    foreach (var side in entries) foreach (var when in new[] { "day", "night", "court" }) missing.Add(key + "-" + side + "-" + when);
     // Takes the site of this biome closest to the start position; a biome with no site counts as a
     // problem.
     var site = sites.Where(s => s.Biome == biome).OrderBy(s => Vector3.Distance(home, s.Pos)).FirstOrDefault(); if (site == null) { Line("  ! " + key + ": no entrance site of this biome in the world"); probs++; continue; }
@@ -38,6 +47,11 @@
     // then the zone gets up to 120 × 0.5 s to load.
     for (int tries = 0; tries < 40 && !p.TeleportTo(snap + Vector3.up * 2f, Quaternion.identity, true); tries++) yield return W(0.25f);
     for (int t = 0; t < 120 && (p.IsTeleporting() || !ZoneSystem.instance.IsZoneLoaded(snap)); t++) yield return W(0.5f);
+    // Frames of a half-loaded landscape would prove nothing, so the biome is given up and the run
+    // goes on with the next one.
+    if (p.IsTeleporting() || !ZoneSystem.instance.IsZoneLoaded(snap)) {
+     Line("  ! " + key + ": the zone at the site did not load in time - frames not taken"); probs++; continue;
+    }
     yield return W(2f);
     // look around the site for ground above the water to build on
     var rnd = new System.Random(key.GetHashCode()); float water = ZoneSystem.instance.m_waterLevel; Vector3? spot = null;
@@ -67,7 +81,7 @@
      yield return W(1f);
      // World position of the ruin's "gate" anchor; both cameras aim their clear view at it.
      var link = At(ruin.Anchor("gate", new Vector3(0f, 1.4f, 0f)));
-     List<Renderer> saved = null; var gs = ruin.SizeOf("gate", 0);
+     var gs = ruin.SizeOf("gate", 0);
      var col = home2.GetComponent<BoxCollider>();
      // FreeCamera gives null when it finds no spot, with the reason in the out string that is
      // logged next.
@@ -75,26 +89,28 @@
      string why2; var courtCam = FreeCamera(tr, col, new Vector3(-0.8f, 2f, -8f), new Vector3(0f, 2.3f, 0f), link, out why2);
      Line("  " + key + "-" + gateSide + " camera: day/night " + why1 + "; court " + why2);
      var at = At(new Vector3(0f, 3.5f, 0f)); var near = At(new Vector3(0f, 2.3f, 0f));
-     string why = null;
-     if (dayCam == null || courtCam == null) { Line("  ! " + key + "-" + gateSide + ": no free camera spot - frames not taken"); probs++; }
-     else {
-      if (env != null) { env.m_debugTime = 0.5f; yield return W(1.5f); }
-      // The renderers ClearView changes are reused for both day and night, since both frames share
-      // one camera, and are restored after the night frame.
-      saved = ClearView(tr, dayCam.Value, link);
-      yield return HmShot(cam, dayCam.Value, at, Shot("day"), 55f, tex => { if (tex == null) why = "no frame"; });
-      shots++;
-      if (why != null) { Line("  ! " + key + "-" + gateSide + " day: " + why); probs++; }
-      // 0.9583333 is the night setting; the 2 s wait lets the lighting settle before the frame.
-      if (env != null) { env.m_debugTime = 0.9583333f; yield return W(2f); }
-      why = null;
-      yield return HmShot(cam, dayCam.Value, at, Shot("night"), 55f, tex => { if (tex == null) why = "no frame"; });
-      shots++; Restore(saved);
-      if (why != null) { Line("  ! " + key + "-" + gateSide + " night: " + why); probs++; } why = null;
-      saved = ClearView(tr, courtCam.Value, link);
-      yield return HmShot(cam, courtCam.Value, near, Shot("court"), 55f, tex => { if (tex == null) why = "no frame"; });
-      shots++; Restore(saved);
-      if (why != null) { Line("  ! " + key + "-" + gateSide + " court: " + why); probs++; } saved = null;
+     // Each frame carries its own camera, aim and time of day, so a blocked camera costs only the
+     // frames that use it. 0.9583333 is the night setting, which the court frame uses too; Settle is
+     // the wait in seconds that lets the lighting follow the new time.
+     var frames = new[] {
+      new { When = "day", Eye = dayCam, Aim = at, Time = 0.5f, Settle = 1.5f },
+      new { When = "night", Eye = dayCam, Aim = at, Time = 0.9583333f, Settle = 2f },
+      new { When = "court", Eye = courtCam, Aim = near, Time = 0.9583333f, Settle = 2f }
+     };
+     foreach (var frame in frames) {
+      string why = null;
+      if (frame.Eye == null) why = "no free camera spot";
+      else {
+       if (env != null) { env.m_debugTime = frame.Time; yield return W(frame.Settle); }
+       // The view is cleared right before the frame and restored right after it, so no frame
+       // depends on what another one left hidden.
+       List<Renderer> saved = ClearView(tr, frame.Eye.Value, link);
+       yield return HmShot(cam, frame.Eye.Value, frame.Aim, Shot(frame.When), 55f, tex => { if (tex == null) why = "no frame"; });
+       Restore(saved);
+      }
+      // Only a frame that really came back counts as a shot and leaves the missing list.
+      if (why == null) { shots++; missing.Remove(key + "-" + gateSide + "-" + frame.When); }
+      else { Line("  ! " + key + "-" + gateSide + " " + frame.When + ": " + why); probs++; }
      }
      if (env != null) env.m_debugTime = 0.5f;
      // Ash theme: every cliff_ashlands8 renderer of the entrance must draw with a working shader, not the error shader.
@@ -127,7 +143,11 @@
   for (int tries = 0; tries < 40 && !p.TeleportTo(home + Vector3.up * 1f, Quaternion.identity, true); tries++) yield return W(0.25f);
   for (int t = 0; t < 80 && p.IsTeleporting(); t++) yield return W(0.5f);
   p.SetGodMode(false);
-  Line($"  {shots} shots in {dir}"); Line("  hmapentrances: " + (probs == 0 ? "OK" : probs + " problem(s)"));
+  Line($"  {shots} of {shots + missing.Count} shots in {dir}");
+  if (missing.Count > 0) Line("  frames not taken: " + string.Join(", ", missing));
+  // Skipped themes are no problem, but without this line a run that skips them all looks complete.
+  if (skipped.Count > 0) Line("  themes without an entrance: " + string.Join(", ", skipped));
+  Line("  hmapentrances: " + (probs == 0 ? "OK" : probs + " problem(s)"));
   Line("  errors: " + ErrStop());
  }
  }}
